The shell folder interface is awkward to check against its native signatures. Its methods follow several different parameter layouts, one string parameter sits far off to the right, and the array marshalling settings are repeated with an element type that says nothing new. In that repetition, `GetUIObjectOf` ended up naming `hwndOwner` as the array's element count instead of `cidl`. Give the declarations one consistent, minimal form, have each array point at its real count, and record the convention in the header comment. Method order, names and parameter types must stay the same, so existing calls compile and behave as they do today.

This interface is a hand-maintained copy of a native contract, so its value lies in being easy to compare with the native signature, parameter by parameter. Today that comparison is harder than it should be. `ParseDisplayName` packs two parameters onto its opening line and three onto its last, with a string parameter between them pushed far to the right by a run of tabs. `BindToObject` and `GetDisplayNameOf` start their lists on the method line, `CompareIDs` and `CreateViewObject` fit everything on one line, and `SetNameOf` indents its parameters a level deeper than the others.

The array parameters show what that costs. Both `GetAttributesOf` and `GetUIObjectOf` take an `IntPtr[] apidl` carrying the same two-line `MarshalAs`, including `SizeParamIndex = 0`. The index is a zero-based position in the parameter list of the method itself. In `GetAttributesOf` position 0 is `cidl`, which is right. In `GetUIObjectOf` position 0 is `hwndOwner` and `cidl` is at position 1, so the attribute names a window handle as the element count. It looks like a copied attribute that was never adjusted, probably because the two declarations read so much alike.

The consequence depends on the direction of the call. When managed code calls out through the interface, the marshaller takes the length from the managed array and does not consult the index. As far as I know, the program only uses this interface that way: it calls `GetAttributesOf(1, new[] { itemPtr }, ref attrs)`, `GetDisplayNameOf` and `BindToObject` on folders the shell provides. So the wrong index is harmless there, but it is still a false statement about the contract, and it would matter if a managed class ever implemented the interface for native callers.

Concretely, take a two-item array passed to `GetUIObjectOf` with `cidl` of 2 and an owner handle of 0x50A2C. Going out, two pointers are handed over under the present declaration and under the new one. Coming in from native code, the present attribute points the marshaller at the handle, which read as a count means 330284 elements, or at nothing at all when the owner is zero. With the index at 1 it points at `cidl`, and the count is 2.

I also want to shorten the array attribute itself. `ArraySubType = UnmanagedType.SysInt` restates what the managed type already settles: when the subtype is left off, the element type comes from the array, and an `IntPtr` element marshals as a native-size integer. Dropping it leaves `LPArray` and the index, which fits on one line beside the parameter, and the index then becomes the only thing that differs between the two methods. For the one-item `GetAttributesOf` call above, the native side still receives a pointer to one PIDL pointer and a count of 1.

I considered dropping `SizeParamIndex` as well, since outgoing calls ignore it. That would be shorter, but the comment on `GetAttributesOf` relies on it to explain how `cidl` and the array belong together, and it is the one setting an incoming call would need. Correcting it is better than deleting it. I keep `LPArray` explicit for a similar reason: the reader should not have to recall a default to know that this is a plain C-style array.

For the layout I use one parameter per line, one indent level in, with any marshalling attribute on the same line as its parameter. `EnumObjects` already puts each parameter on its own line, so this extends an existing habit. Folding everything onto long single lines would save height, but it would hide positions, and positions are exactly what the index depends on. `[PreserveSig()]` on `ParseDisplayName` becomes `[PreserveSig]`, which is the same attribute without the empty parentheses.

Some things that look untidy have to stay. `CreateViewObject` takes its `riid` by value with `LPStruct`, while `BindToObject` uses `[In] ref Guid`. Both hand the callee a pointer to the GUID, so aligning them is tempting, but it would force any existing call to change how it passes the argument. Method order must not move either, because a COM import maps declaration order to vtable slots, and swapping two methods would send calls to the wrong native function. Return types, parameter names and directions all stay too.

The header comment should carry the convention, otherwise the next declaration will drift again. It needs to say that attributes sit beside their parameters, that the index is the zero-based position of `cidl` in that particular method, and that the element type follows from `IntPtr`. That last point also answers anyone wondering why no subtype is given. The existing remark on `GetAttributesOf` that `cidl` must equal the array length remains correct.

A useful test is a small reflection check. For each method with an `IntPtr[]` parameter, it reads the `MarshalAsAttribute`, looks up the parameter at `SizeParamIndex` and asserts that it is the `uint` named `cidl`. Against the present declarations it passes for `GetAttributesOf` and fails for `GetUIObjectOf`, where it finds `hwndOwner`. With the index corrected, both pass. Asserting the sequence of method names in the same test would also protect the vtable order, and a call asking a real folder for the attributes of one item would cover the shortened array attribute end to end.

@@ -3,6 +3,10 @@
  * sub-objects, and read attributes and display names of items given as PIDLs. Every method keeps
  * PreserveSig, so failures come back as HRESULT ints that callers must test rather than as
  * exceptions.
+ *
+ * Declarations list one parameter per line, with any marshalling attribute beside its parameter.
+ * Array parameters give only SizeParamIndex, the zero-based position of cidl in that method; the
+ * element type follows from IntPtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +22,14 @@
         /// On success ppidl receives a PIDL the caller owns. pdwAttributes goes in as the mask to
         /// query and comes back filled.
         /// </summary>
-        [PreserveSig()]
-        int ParseDisplayName(IntPtr hwnd, IntPtr pbc,
-            [MarshalAs(UnmanagedType.LPWStr)]
-												 string pszDisplayName,
-            ref uint pchEaten, out IntPtr ppidl, ref NativeMethods.SFGAO pdwAttributes);
+        [PreserveSig]
+        int ParseDisplayName(
+            IntPtr hwnd,
+            IntPtr pbc,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName,
+            ref uint pchEaten,
+            out IntPtr ppidl,
+            ref NativeMethods.SFGAO pdwAttributes);
 
         /// <summary>
         /// enumIDList is a raw interface pointer the caller wraps as IEnumIDList; it can be null
@@ -35,7 +42,8 @@
             out IntPtr enumIDList);
 
         [PreserveSig]
-        int BindToObject(IntPtr pidl,
+        int BindToObject(
+            IntPtr pidl,
             IntPtr pbc,
             [In] ref Guid riid,
             out IntPtr ppv);
@@ -48,11 +56,16 @@
             out IntPtr ppv);
 
         [PreserveSig]
-        int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
+        int CompareIDs(
+            IntPtr lParam,
+            IntPtr pidl1,
+            IntPtr pidl2);
 
         [PreserveSig]
-        int CreateViewObject(IntPtr hwndOwner, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv);
-
+        int CreateViewObject(
+            IntPtr hwndOwner,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid riid,
+            out IntPtr ppv);
 
         /// <summary>
         /// SizeParamIndex ties apidl's length to cidl, so cidl must equal the array length;
@@ -61,18 +74,14 @@
         [PreserveSig]
         int GetAttributesOf(
             uint cidl,
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.SysInt,
-                SizeParamIndex = 0)]
-            IntPtr[] apidl,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl,
             ref NativeMethods.SFGAO rgfInOut);
 
         [PreserveSig]
         int GetUIObjectOf(
             IntPtr hwndOwner,
             uint cidl,
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.SysInt,
-                SizeParamIndex = 0)]
-            IntPtr[] apidl,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
             [In] ref Guid riid,
             IntPtr rgfReserved,
             out IntPtr ppv);
@@ -81,17 +90,17 @@
         /// lpName points to a caller-allocated STRRET that receives the name.
         /// </summary>
         [PreserveSig]
-        int GetDisplayNameOf(IntPtr pidl,
+        int GetDisplayNameOf(
+            IntPtr pidl,
             NativeMethods.SHGNO uFlags,
             IntPtr lpName);
 
         [PreserveSig]
         int SetNameOf(
-                IntPtr hwnd,
-                IntPtr pidl,
-                [MarshalAs(UnmanagedType.LPWStr)]
-                string pszName,
-                NativeMethods.SHGNO uFlags,
-                out IntPtr ppidlOut);
+            IntPtr hwnd,
+            IntPtr pidl,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszName,
+            NativeMethods.SHGNO uFlags,
+            out IntPtr ppidlOut);
     }
 }
